The achievement tests cover right answers and the condition table, but some behaviour a player relies on is never checked. Nothing shows that a wrong answer, in normal or local play, leaves every achievement locked. The condition loop only checks that some achievement unlocked, not which one or how many. Nothing shows that a progress event for an action no achievement tracks is ignored, or that a manager switched back on listens again. I want these cases pinned down, so that a wrong achievement firing or a manager going silent after a pause fails a test.

The tests drive achievements in two ways. They play the game through `start`, `spinTo` and `answer`, or they build a `BaseAchievementsManager` by hand and push property changes through the static dispatcher with the `send` helper. Most checks read the captured log from `output` and look for the text "Achievement unlocked: " followed by an id.

The first gap is the unhappy path of play. Both game tests call `answer (true)`. Nobody calls `answer (false)`, so a change that counted every answer as correct, or fired achievements on any answer, would pass the whole class. A wrong answer should unlock nothing, and that should hold in plain mode and in `"local"` mode. The two modes already behave differently for right answers.

The second gap is inside `everyConditionIsHonouredAndAnUnlockStays`. For each meeting value the loop asserts only `Assert.Contains ("Achievement unlocked: ", ...)`. That passes if the wrong achievement fires, and it passes if two fire at once. For example, `send ("a", 2)` should unlock only "lower". Today the loop would also accept a log announcing "greater" or "equals", or both. The between row is sent twice, for the meets 4 and 2, and it would accept any name either time. I want each step to name the achievement it expects, and to show that exactly one announcement appears.

Checking for exactly one needs a way to count announcements in a log. The file has no such helper, and the other tests would benefit from one too. So I add a small private static counter next to `send`. It walks the log with `IndexOf` and counts each occurrence of "Achievement unlocked: ". I keep it to plain `string` methods, so no new import is needed. Every assertion that still only asks whether something appeared keeps using `Contains`.

I then use the counter in three places. In the condition loop, a `names` array parallel to `actions` gives the expected id for each step. The step keeps its log, asserts `Contains ("Achievement unlocked: " + names[i], log)` and asserts a count of 1. Note that "lower" is a prefix of "lower_or_equals". No lookalike can pass here, because when "a" is sent only the "lower" achievement listens to that action. The new theory for wrong answers asserts a count of 0. The local right-answer test is named for moving only the category achievement, so it gains a count of 1 beside its existing `Contains` and `DoesNotContain` checks. Those existing checks stay exactly as they are.

For the wrong answer I use an xUnit theory with a `bool local` parameter and two `InlineData` rows, rather than two near-identical facts. It calls `start ("game", "local")` or `start ("game")`, both forms the file already uses. Then it calls `spinTo (1)` and `answer (false)`. Since `start ("game")` and a right answer already unlock first_answer and history_fan, the same setup with a wrong answer should announce nothing. The theory probably relies on `start` resetting state the same way the existing game tests do.

The third gap is the routing by action id. Every `send` in the loop targets an action that some achievement tracks. I add a step after the loop. It clears `PlayerPrefs` so nothing counts as already unlocked, then sends action "z" with value 3 and expects an empty log. Value 3 would satisfy several conditions if the id were ignored: equals, between, lower_or_equals and greater_or_equals. This step sits before the existing `send ("b", 3)`. The cleared prefs only let that send unlock "equals" again, which the following checks already expect. They assert a silent repeat and a stored 1 for "equals".

The last gap is at the end of the same test. The test switches the object off, clears prefs and shows that `send ("f", 9)` is ignored. Nothing shows that this is a pause and not a permanent detach. I turn the object back on and send `("f", 9)` again. Since 9 is greater than 3 and the prefs were cleared while the manager was inactive, the log should name greater_or_equals. This probably depends on the manager subscribing when it is enabled, as its silence while disabled suggests.

To show the difference with an input: in the loop's first step today, `send ("a", 2)` passes as long as any unlock text appears. After the change it must produce exactly one announcement, and that announcement must be "Achievement unlocked: lower". A wrong answer after `start ("game")` and `spinTo (1)` is untested today. After the change it must yield a count of 0 in both modes. No existing assertion is removed or loosened. The class keeps its test names and its `send` helper.

@@ -13,6 +13,13 @@
 			new GameActionResult (new List<string> { actionId }, value, GameActionOperation.SET));
 	}
 
+	private static int unlocks(string log){
+		int count = 0;
+		for (int at = log.IndexOf ("Achievement unlocked: "); at >= 0; at = log.IndexOf ("Achievement unlocked: ", at + 1))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void aRightAnswerUnlocksWhatItReachesAndNotTheNext(){
 		start ("game");
@@ -25,6 +32,19 @@
 		Assert.Equal (1, PlayerPrefs.GetInt (BaseAchievementsManager.PP_ACHIEVEMENT_UNLOCKED + "first_answer"));
 	}
 
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void aWrongAnswerUnlocksNothing(bool local){
+		if (local)
+			start ("game", "local");
+		else
+			start ("game");
+		spinTo (1);
+		string log = output (() => answer (false));
+		Assert.Equal (0, unlocks (log));
+	}
+
 	[Fact]
 	public void aLocalRightAnswerMovesOnlyTheCategoryAchievement(){
 		start ("game", "local");
@@ -32,6 +52,7 @@
 		string log = output (() => answer (true));
 		Assert.Contains ("Achievement unlocked: history_fan", log);
 		Assert.DoesNotContain ("first_answer", log);
+		Assert.Equal (1, unlocks (log));
 	}
 
 	[Fact]
@@ -53,11 +74,18 @@
 		string[] actions = { "a", "b", "c", "d", "d", "e", "f" };
 		int[] misses = { 3, 4, 3, 5, 1, 4, 2 };
 		int[] meets = { 2, 3, 4, 4, 2, 3, 3 };
+		string[] names = { "lower", "equals", "greater", "between", "between", "lower_or_equals", "greater_or_equals" };
 		for (int i = 0; i < actions.Length; i++) {
 			Assert.DoesNotContain ("unlocked", output (() => send (actions[i], misses[i])));
 			PlayerPrefs.DeleteAll ();
-			Assert.Contains ("Achievement unlocked: ", output (() => send (actions[i], meets[i])));
+			string log = output (() => send (actions[i], meets[i]));
+			Assert.Contains ("Achievement unlocked: " + names[i], log);
+			Assert.Equal (1, unlocks (log));
 		}
+
+		// An action no achievement tracks moves nothing, whatever its value.
+		PlayerPrefs.DeleteAll ();
+		Assert.Equal ("", output (() => send ("z", 3)));
 
 		send ("b", 3);
 		Assert.Equal ("", output (() => {
@@ -69,6 +97,10 @@
 		go.SetActive (false);
 		PlayerPrefs.DeleteAll ();
 		Assert.Equal ("", output (() => send ("f", 9)));
+
+		// Switching the manager back on makes it listen again.
+		go.SetActive (true);
+		Assert.Contains ("Achievement unlocked: greater_or_equals", output (() => send ("f", 9)));
 	}
 
 	[Fact]
